Several of the wide-string helpers in Module1 repeat logic that a neighbouring helper already provides. The append worker carries its own copy of the bounded terminator scan that the length worker performs. Two DynamicString accessors and a comparison each re-read the buffer pointer by raw offset. The string-system lookup re-reads the entry ID inline instead of using the existing accessor. Each helper should build on the one that already does the job, so that an offset or scan rule lives in one place. Every result, return code and side effect must stay exactly as it is today.

The biggest duplicate is in StringCatWorkerW. Before it can append, it walks pszDest in 2-byte steps looking for the zero terminator, decrementing a remaining counter and stopping when the counter reaches zero. If remaining is still nonzero it sets length to cchDest - remaining; otherwise it sets the size-error code -2147024809 and sets length to 0. StringLengthWorkerW, a little further down, does exactly this. It runs the same guarded loop on cchMax, returns -2147024809 when cchMax ends at zero, and writes maxLength - cchMax, or 0 on failure, through an optional pointer. The two loops are identical apart from variable names, so any future change to the scan rule would have to be made twice.

I want StringCatWorkerW to call StringLengthWorkerW with pszDest, cchDest and the address of a local length, then run StringCopyWorkerW only when that status is non-negative. This keeps the structure the append already has, which is "status, then copy if ok". I considered leaving the loop and only tidying the status handling, but that keeps two copies of the same scan. I also considered making StringCopyWorkerW delegate to StringCopyNWorkerW with an unbounded count. That would rest on an argument about how large a count can be, and it is not needed to remove the scan duplication, so I am leaving both copy workers alone.

Here is the equivalence, worked through with values. With a capacity of 10 and "abc", both versions step three times, stop on the terminator with 7 left, compute length 3, and copy at pszDest + 3 with a capacity of 7. With a capacity of 3 and "abc" holding no terminator within range, both count down to zero and return -2147024809 without copying. With a capacity of 0, neither enters the loop and both report -2147024809 with length 0. StringLengthWorkerW writes the length through an int cast, which is harmless for a uint local. Passing the local's address is fine because this is an unsafe method and the local is not moveable.

The second theme is the DynamicString buffer pointer at offset 4. asmm already returns it. bynj repeats the same raw read, and asml repeats it again before handing the pointer to asmv. I want bynj to return asmm(a), and asml to return asmt(asmm(a), s). asmt is defined as asmv(s1, s2) == 0, so asml still returns true only when asmv reports 0, and its doc comment stays accurate.

The third is asof. It walks the string list at a + 4 and, for each index, reads the char pointer at offset 8 of the entry aspd yields. asoe exists precisely to return that pointer for a StringSystem and an index: it calls aspd on a + 4 and reads offset 8. The loop's strings variable is that same a + 4, so replacing the inline read in the match test with asoe(a, index) reads the same memory. I keep the asmv comparison against 0, so the doc comment saying the match is decided under asmv still holds. The subsequent aspd(strings, index) that fetches the StringInfo stays as it is, because asoe only yields the ID, not the entry.

Callers must see no difference. Many places in the program compare strings through asmt and asmu and measure them through asmr. None of those functions changes, and the helpers I rewrite keep their signatures and names. StringCchCatW and asmz still reach StringCatWorkerW with the same capacity guard ahead of it, and they get the same codes back. No offset changes, so no struct layout assumption moves.

Some comments need attention. The inline comment in StringCatWorkerW about what happens when no terminator is found remains true, but it now has to describe the status coming from the length worker rather than a local flag, so I reword it accordingly. The doc comment above StringCatWorkerW talks about the scan stopping at index 3 and the copy writing at pszDest + 3 with a capacity of 7. That is still exactly what happens, so I leave it.

A test should cover several cases through StringCchCatW. It should append to a 10-slot buffer holding "abc" and confirm success and the joined text. It should pass a 3-slot buffer holding an unterminated "abc" and confirm -2147024809 with the buffer untouched. It should pass a zero capacity and confirm the same code. Beyond StringCchCatW, a fill that reaches exactly the capacity should still yield the truncation code -2147024774 from the copy worker. For the lookup side, asof should return the matching entry for an ID present at a later index, and null for an absent ID and for an empty list. asml and bynj should agree with asmm on the same DynamicString.

@@ -415,7 +415,7 @@
     /// </summary>
     internal static bool asml(Iron.DynamicString* a, char* s)
     {
-        return (asmv((char*)*(int*)((IntPtr)a + 4), s) == 0);
+        return asmt(asmm(a), s);
     }
 
     internal static char* asmm(Iron.DynamicString* a)
@@ -425,7 +425,7 @@
 
     internal static char* bynj(Iron.DynamicString* a)
     {
-        return (char*)*(int*)((IntPtr)a + 4);
+        return asmm(a);
     }
 
     /// <summary>
@@ -817,7 +817,7 @@
         {
             do
             {
-                if ( asmv((char*)*(int *)((IntPtr)aspd(strings, index) + 8), stringID) == 0 )
+                if ( asmv(asoe(a, index), stringID) == 0 )
                 {
                     stringInfo = aspd(strings, index);
                     break;
@@ -981,42 +981,15 @@
     /// </summary>
     internal static int StringCatWorkerW(char* pszDest, uint cchDest, char* pszSrc)
     {
-        uint remaining;
-        int status;
-        char* cursor;
+        int result;
         uint length;
 
-        remaining = cchDest;
-        status = 0;
-        cursor = pszDest;
-        if ( cchDest != 0 )
-        {
-            while ( *(ushort*)cursor != 0 )
-            {
-                cursor = (char*)((IntPtr)cursor + 2);
-                --remaining;
-
-                if ( remaining == 0 )
-                    break;
-            }
-        }
-
-        // If no terminator was found within the capacity, or the capacity is 0, nothing is
-        // appended and the size-error code is returned.
-        if ( remaining != 0 )
-        {
-            length = cchDest - remaining;
-        }
-        else
-        {
-            status = -2147024809;
-            length = 0;
-        }
-
-        int result;
-        result = status;
-
-        if (status >= 0) {
+        // StringLengthWorkerW performs the bounded terminator scan. If no terminator was found
+        // within the capacity, or the capacity is 0, nothing is appended and its size-error code
+        // is returned.
+        result = StringLengthWorkerW(pszDest, cchDest, &length);
+
+        if (result >= 0) {
             result = StringCopyWorkerW((char*)((IntPtr)pszDest + (int)(2 * length)), cchDest - length, pszSrc);
         }
 
